The attributes window always shows the whole dictionary. Once there are many entries, finding one to rename or delete means scrolling and reading. I want a search field above a slightly shorter list, focused when the window opens, that narrows the list as I type, ignoring case and word order. It needs a quick way to clear it and keyboard access to the results. Show how many entries are displayed out of the total. An entry still visible stays selected while typing; a hidden one must not remain open to editing or deletion. A name just added, renamed or rejected as a duplicate must not be hidden by the search.

FillAttributesListBox does two jobs today. It fetches the attributes from ZWSlowniki, and it pours every one of them into attributesListBox in a plain foreach with no condition. Nothing in that loop lets the user narrow what appears, so finding an entry depends on how far down the service happens to place it. The need is for a view of the list that is smaller than the list itself.

That distinction shapes the design. AttributesList is a public property holding what the service returned, and the duplicate test in the add path probably reads it. If I filtered AttributesList itself, a name hidden by the search would look free and could be saved twice. So AttributesList stays complete, and only the items in the list box are filtered.

The other option the code suggests is to run FillAttributesListBox on every keystroke and filter inside it. That would ask the service for the whole dictionary for each letter typed, and it would also throw away the selection every time, because that method is the reload. I prefer to split the display step out into ShowMatchingAttributes. The reload calls it after fetching, and the text box calls it directly with the data already in memory.

The two callers want different things for the selection, so the method takes the entry to select as a parameter. A reload passes null, which keeps today's outcome: nothing is selected afterwards and the user has to pick again. Typing passes the current Attribute, so refining a search does not lose an entry that still matches. The items come from the same AttributesList objects, so assigning SelectedItem finds the entry if it is there and leaves the list unselected if it is not.

The dangerous case is the entry that stops matching. Rename and Delete act on the Attribute property, and clearing the items of a ListBox is not something I want to trust to raise SelectedValueChanged. If Attribute kept pointing at a hidden entry, Delete would remove something the user no longer sees. For that reason ShowMatchingAttributes always finishes by calling the selection handler with the list box as sender. With no selected item the property becomes null, just as the present call with two nulls makes it.

For matching I split the text on whitespace and require every word to occur somewhere in the name, using IndexOf with CurrentCultureIgnoreCase. A single substring comparison would be shorter, but it would make the user remember the order of words in a longer name. Ignoring case suits a search, where a false hit costs nothing. It is a separate matter from whether two names count as duplicates, and I leave that rule alone.

Take a dictionary of "Kolor", "Kolor ramki" and "Rozmiar". Under the present lines all three are always in the list box, whatever the user is looking for. Under the new lines, typing "kol" leaves "Kolor" and "Kolor ramki", and the label reads "Wyświetlono 2 z 3". Typing "ram kol" leaves only "Kolor ramki". If "Kolor" is selected when the text goes from "kol" to "ram kol", Attribute becomes null; if "Kolor ramki" is selected, it stays selected.

An empty search, or one made only of spaces, yields no words, and All over an empty array is true, so every entry is shown. That also covers opening the window: the text box starts empty and the first fill puts in the same entries in the same order as now. A name that happens to be null still appears without a search and simply matches nothing once a word is typed, so the comparison never dereferences it.

Adding and renaming need some care once a search can be active. Suppose the text is "kol" and the user adds "Waga", or renames "Kolor" to "Barwa". The service accepts it, the list reloads, and the entry is nowhere to be seen, which looks like a failed save. The same confusion arises after "Podany atrybut już istnieje!", when the existing entry is filtered out of sight. So before the reload on both of these paths I check the name from the dialog against the search and clear the search if it would hide that name. When the name matches, the search stays as the user left it.

Clearing the text box fires TextChanged, so on those paths the list is first redrawn from the old data and then again after the fetch. That is a small amount of extra work in memory with no extra service call, and avoiding it would need a flag to suppress the event. I accept the double redraw. In the rename path the DTO is already built and sent by then, so a change of Attribute during the redraw cannot affect what is saved.

I keep the Items.Clear call at the top of FillAttributesListBox although the display step clears the items as well. If the fetch throws, the list is left empty as it is today, instead of going on showing entries that may be stale. The refill itself goes between BeginUpdate and EndUpdate, with the latter in a finally block, because redrawing item by item on each keystroke would flicker.

For layout, the list now starts at 31 with a height of 420, so it ends at 451. Moving it down to 62 with a height of 388 ends it at 450, which frees a row for the search without touching the client size of 425 by 500. The count fits to the left of the close button, which sits at 335, 465. The tab order becomes label, search box, clear button, list, count, close, so focus starts in the search box and the label's mnemonic leads there too.

The keyboard matters because the search box takes the focus the list probably has now. Escape clears the text, and the down arrow moves into the list, selecting the first result if nothing is selected yet. When the search finds nothing, the down arrow keeps its normal meaning in the text box. The clear button is enabled only when there is text, and it hands focus back to the box, since it disables itself as soon as it works.

FmSlowniki creates this form through its parameterless constructor, and a test reaches the list box by the field name attributesListBox, so both stay as they are. Tests should pin down that an empty search shows every entry, that "ram kol" finds "Kolor ramki", and that AttributesList still holds all the entries while a search is active. The most valuable one selects an entry, types something that hides it, and asserts that Attribute is null and both buttons are disabled. Whether an existing test depends on the exact position or tab order of these controls still has to be checked.

@@ -4,6 +4,9 @@
  * reloads the whole list from the service. Reloading clears the selection. The selection handler
  * keeps the Attribute property in step with the selected list item and turns the Edit and Delete
  * buttons on or off. Both buttons act on that property.
+ * The text box above the list narrows what the list box shows. It never touches AttributesList,
+ * which always holds everything the service returned. Typing keeps the selected entry selected as
+ * long as it still matches the filter.
  */
 using System;
 using System.Drawing;
@@ -55,6 +58,9 @@
                     CLKomunikaty komunikat = new CLKomunikaty();
                     komunikat.Blad("Podany atrybut już istnieje!");
                 }
+                // Both the new entry and the one that caused the duplicate message should be on
+                // the list once the dialog is closed.
+                ClearFilterHiding(addAtrributeDialog.AttributeName);
                 // The list is reloaded on both branches, so the dialog's outcome is always
                 // followed by fresh data.
                 FillAttributesListBox();
@@ -79,13 +85,54 @@
             attributesListBox.Items.Clear();
             var zwSlowniki = new ZWSlowniki();
             AttributesList = zwSlowniki.GetAllAttributes();
-            foreach (var item in AttributesList)
-            {
-                attributesListBox.Items.Add(item);
-            }
-            // A null sender makes Attribute null, so Edit and Delete stay disabled until the user
+            // Nothing is selected after a reload, so Edit and Delete stay disabled until the user
             // picks an item again.
-            attributesListBox_SelectedValueChanged(null, null);
+            ShowMatchingAttributes(null);
+        }
+        private void ShowMatchingAttributes(AttributeDto attributeToSelect)
+        {
+            string[] words = GetFilterWords();
+            attributesListBox.BeginUpdate();
+            try
+            {
+                attributesListBox.Items.Clear();
+                foreach (var item in AttributesList)
+                {
+                    if (MatchesFilter(item.AttributeName, words))
+                    {
+                        attributesListBox.Items.Add(item);
+                    }
+                }
+                // An entry hidden by the filter is not among the items, so it is not selected.
+                attributesListBox.SelectedItem = attributeToSelect;
+            }
+            finally
+            {
+                attributesListBox.EndUpdate();
+            }
+            countLabel.Text = string.Format("Wyświetlono {0} z {1}",
+                attributesListBox.Items.Count, AttributesList.Count);
+            // Called explicitly so that Attribute never points at an entry which has just
+            // disappeared from the list.
+            attributesListBox_SelectedValueChanged(attributesListBox, EventArgs.Empty);
+        }
+        private string[] GetFilterWords()
+        {
+            // A null separator array splits on any white space.
+            return filterTextBox.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+        private static bool MatchesFilter(string attributeName, string[] words)
+        {
+            // Every word has to occur in the name, in any order. No words means no filter.
+            return words.All(word => attributeName != null
+                && attributeName.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+        private void ClearFilterHiding(string attributeName)
+        {
+            if (!MatchesFilter(attributeName, GetFilterWords()))
+            {
+                filterTextBox.Clear();
+            }
         }
         private void attributesListBox_SelectedValueChanged(object sender, EventArgs e)
         {
@@ -119,8 +166,37 @@
                     AttributeName = editAttributeDialog.AttributeName
                 };
                 zw.EditAttribute(attr);
+                // The entry should stay on the list even if its new name does not match the filter.
+                ClearFilterHiding(attr.AttributeName);
                 FillAttributesListBox();
             }
+        }
+        private void filterTextBox_TextChanged(object sender, EventArgs e)
+        {
+            btClearFilter.Enabled = filterTextBox.Text.Length > 0;
+            ShowMatchingAttributes(Attribute);
+        }
+        private void filterTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                filterTextBox.Clear();
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Down && attributesListBox.Items.Count > 0)
+            {
+                if (attributesListBox.SelectedIndex < 0)
+                {
+                    attributesListBox.SelectedIndex = 0;
+                }
+                attributesListBox.Focus();
+                e.SuppressKeyPress = true;
+            }
+        }
+        private void btClearFilter_Click(object sender, EventArgs e)
+        {
+            filterTextBox.Clear();
+            filterTextBox.Focus();
         }
         protected override void Dispose(bool disposing)
         {
@@ -137,7 +213,11 @@
             this.btAdd = new ToolStripButton();
             this.btEdit = new ToolStripButton();
             this.btDelete = new ToolStripButton();
+            this.filterLabel = new Label();
+            this.filterTextBox = new TextBox();
+            this.btClearFilter = new Button();
             this.attributesListBox = new ListBox();
+            this.countLabel = new Label();
             this.btClose = new Button();
             this.toolStrip1.SuspendLayout();
             this.SuspendLayout();
@@ -187,14 +267,49 @@
             this.btDelete.Text = "Usuń";
             this.btDelete.Click += new EventHandler(this.btDelete_Click);
             // 
+            // filterLabel
+            // 
+            this.filterLabel.AutoSize = true;
+            this.filterLabel.Location = new Point(13, 35);
+            this.filterLabel.Name = "filterLabel";
+            this.filterLabel.TabIndex = 1;
+            this.filterLabel.Text = "&Szukaj:";
+            // 
+            // filterTextBox
+            // 
+            this.filterTextBox.Location = new Point(75, 32);
+            this.filterTextBox.Name = "filterTextBox";
+            this.filterTextBox.Size = new Size(254, 22);
+            this.filterTextBox.TabIndex = 2;
+            this.filterTextBox.TextChanged += new EventHandler(this.filterTextBox_TextChanged);
+            this.filterTextBox.KeyDown += new KeyEventHandler(this.filterTextBox_KeyDown);
+            // 
+            // btClearFilter
+            // 
+            this.btClearFilter.Enabled = false;
+            this.btClearFilter.Location = new Point(335, 31);
+            this.btClearFilter.Name = "btClearFilter";
+            this.btClearFilter.Size = new Size(75, 24);
+            this.btClearFilter.TabIndex = 3;
+            this.btClearFilter.Text = "Wyczyść";
+            this.btClearFilter.UseVisualStyleBackColor = true;
+            this.btClearFilter.Click += new EventHandler(this.btClearFilter_Click);
+            // 
+            // countLabel
+            // 
+            this.countLabel.AutoSize = true;
+            this.countLabel.Location = new Point(13, 468);
+            this.countLabel.Name = "countLabel";
+            this.countLabel.TabIndex = 5;
+            // 
             // attributesListBox
             // 
             this.attributesListBox.FormattingEnabled = true;
             this.attributesListBox.ItemHeight = 16;
-            this.attributesListBox.Location = new Point(13, 31);
+            this.attributesListBox.Location = new Point(13, 62);
             this.attributesListBox.Name = "attributesListBox";
-            this.attributesListBox.Size = new Size(397, 420);
-            this.attributesListBox.TabIndex = 1;
+            this.attributesListBox.Size = new Size(397, 388);
+            this.attributesListBox.TabIndex = 4;
             this.attributesListBox.SelectedValueChanged += new EventHandler(this.attributesListBox_SelectedValueChanged);
             // 
             // btClose
@@ -202,7 +317,7 @@
             this.btClose.Location = new Point(335, 465);
             this.btClose.Name = "btClose";
             this.btClose.Size = new Size(75, 23);
-            this.btClose.TabIndex = 2;
+            this.btClose.TabIndex = 6;
             this.btClose.Text = "Zamknij";
             this.btClose.UseVisualStyleBackColor = true;
             this.btClose.Click += new EventHandler(this.btClose_Click);
@@ -213,7 +328,11 @@
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(425, 500);
             this.Controls.Add(this.btClose);
+            this.Controls.Add(this.countLabel);
             this.Controls.Add(this.attributesListBox);
+            this.Controls.Add(this.btClearFilter);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterLabel);
             this.Controls.Add(this.toolStrip1);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.Name = "FmAttributes";
@@ -231,7 +350,11 @@
         private ToolStrip toolStrip1;
         private ToolStripButton btAdd;
         private ToolStripButton btDelete;
+        private Label filterLabel;
+        private TextBox filterTextBox;
+        private Button btClearFilter;
         private ListBox attributesListBox;
+        private Label countLabel;
         private Button btClose;
         private ToolStripButton btEdit;
     }
